If the player/init request fails, the game only logs a warning and never hears back, so the loading cover stays up with no way out. Callers starting the player, on device or web, need to learn of the failure so they can show an error or retry. Existing callers must keep working unchanged.

Both entry points, Init and InitWeb, hand their parameters and the success callback to RequestInit. When the request fails, the `!result.isSuccess` branch logs "Player init failed" and returns. Nothing else runs. The comment above RequestInit says so plainly: the loading cover stays. The caller passes only onInited, so it cannot tell a slow server from a dead one and has no hook for an error dialog or a second attempt.

The smallest fix is a second callback for failure, passed through the same path as onInited. I make it an optional parameter on Init and InitWeb, defaulting to null. The game's current calls `Player.Init(OnPlayerInited)` and `Player.InitWeb(OnPlayerInited)` then compile and behave exactly as today. RequestInit is private, so its new parameter can be required. I considered calling onInited with some failure flag instead, but that would change the Action signature every caller relies on. A retry loop inside Player would take the decision away from the UI that owns the loading cover. A separate callback keeps the choice with the caller.

On failure the warning is still logged first, then onFailed is called if it was given. `current` is not touched in that branch. On a first start it stays null. When Init runs again after an earlier success, the previous player survives. The listener registration and the success path are left alone, so a caller that retries by calling Init again still ends up with one subscription each. The RequestInit comment has to be updated because it would otherwise claim that a failure never calls back.

For example, a failed reply with no onFailed given still logs the warning and calls nothing, as today. A failed reply with an onFailed that shows a retry button now logs the same warning and then runs that callback once. onInited is never called in either case. A test should pin down three things: a failed request calls onFailed exactly once and onInited never, a successful one calls onInited and never onFailed, and the one-argument Init still works.

@@ -45,29 +45,32 @@
 		}
 	}
 
-	public static void Init(Action onInited)
-	{
-		RequestInit(new Dictionary<string, object>(){{"device_id", DeviceId}}, onInited);
+	public static void Init(Action onInited, Action onFailed = null)
+	{
+		RequestInit(new Dictionary<string, object>(){{"device_id", DeviceId}}, onInited, onFailed);
 	}
 
 	/// <summary>
 	/// Init for the web build, where the player is the one of the social network user.
 	/// </summary>
-	public static void InitWeb(Action onInited)
-	{
-		RequestInit(new Dictionary<string, object>(){{"device_id", DeviceId}, {"fb_user_id", FB.UserId}}, onInited);
-	}
-
-	/// <summary>
-	/// A failed request logs and never calls back, so the loading cover stays.
-	/// </summary>
-	private static void RequestInit(Dictionary<string, object> parameters, Action onInited)
+	public static void InitWeb(Action onInited, Action onFailed = null)
+	{
+		RequestInit(new Dictionary<string, object>(){{"device_id", DeviceId}, {"fb_user_id", FB.UserId}}, onInited, onFailed);
+	}
+
+	/// <summary>
+	/// A failed request logs and calls onFailed when one is given, so the caller can offer a retry;
+	/// without it nothing is called back and the loading cover stays.
+	/// </summary>
+	private static void RequestInit(Dictionary<string, object> parameters, Action onInited, Action onFailed)
 	{
 		GameServer.current.Request("player/init", "POST", parameters, delegate(RequestData result)
 		{
 			if (!result.isSuccess)
 			{
 				Debug.LogWarning("Player init failed");
+				if (onFailed != null)
+					onFailed();
 				return;
 			}
 
